The scroll test only ever pushes each scroll bar towards its far end, so a window that ignored or mishandled scrolling back would still pass. It should also cover the return direction for both bars, with the near arrow and with the thumb dragged back, checking that the bar's value falls and the drawing follows. The existing forward checks must stay as strict as they are.

The scroll test runs two inputs per bar: a press at length - 5 without movement, which hits the far arrow, and a press at length / 2 with a drag of 20, which moves the thumb. Both push the bar the same way, and the assertion after them, bar.Value > value, only accepts a rise. Nothing makes a bar's value fall, so upward and leftward scrolling is untested. A near arrow that did nothing, or a view that followed the bar only when its value grew, would go unnoticed.

The position is currently worked out from the drag: zero means the far arrow, anything else means the middle. That shortcut cannot describe a second arrow, because both arrows have a drag of zero. I prefer to list each case as a press position, a drag and an expected direction, since the three belong together and the table then reads as the sequence of user actions. A separate test for scrolling back would have to repeat the measuring and event raising, and would first need forward input to be sure the bar had room to return. Keeping one sequence provides that room naturally.

Order therefore matters. The far arrow and the forward drag come first, then the near arrow, then the backward drag. Starting with the near arrow could fail for no good reason if a bar opened at its minimum. The last press is at length / 2 + 20, because the forward drag has carried the thumb about that far. The near arrow shifts it back slightly in between, but the thumb is probably long enough for the press still to land on it; that is worth confirming when the test runs.

For a bar 400 pixels long, the present lines press at 395 with no drag and at 200 with a drag of 20. The new lines keep those two inputs and add a press at 5 with no drag and one at 220 with a drag of -20. If the near arrow takes a value from 100 to 90, the present rise check would reject that correct result, so the expected direction has to travel with each case: a rise for the first two, a fall for the last two. Both comparisons stay strict, so an unchanged value fails either way.

The displacement assertion needs no change, because value - bar.Value already carries the sign. In that example it gives 10, so the origin must move 10 pixels down or right, within the same tolerance of 1.0. A drawing that stayed put or moved the wrong way would fail even though the bar itself behaved. The summary above the test says the value must rise each time, which stops being true, so it has to describe all four inputs and both directions.

@@ -379,9 +379,12 @@
 
         /// <summary>
         /// For each bar, a press at length - 5 with no drag hits the far arrow, then a press at the
-        /// middle dragged 20 pixels moves the thumb; the cross-axis coordinate is 8 pixels in. Each
-        /// time the value must rise and the world origin must move on screen by the opposite of the
-        /// change: a value rising by 10 moves it 10 pixels up or left, within one.
+        /// middle dragged 20 pixels moves the thumb; a press at 5 then hits the near arrow, and a
+        /// press 20 pixels past the middle drags the thumb back by 20. The cross-axis coordinate is
+        /// 8 pixels in. The value must rise for the first two and fall for the last two, and each
+        /// time the world origin must move on screen by the opposite of the change: a value rising
+        /// by 10 moves it 10 pixels up or left, one falling by 10 moves it 10 pixels down or right,
+        /// within one.
         /// </summary>
         [Fact]
         public void Scroll_ArrowAndThumbMoveTheDrawingByTheBarsChange()
@@ -392,9 +395,15 @@
                 ScrollBar bar = (ScrollBar)v.Controls.Find(name, true)[0];
                 bool vertical = bar is VScrollBar;
                 int length = vertical ? bar.Height : bar.Width;
-                foreach (int drag in new[] { 0, 20 })    // a click on the far arrow, then the thumb dragged 20 pixels
+                // The forward moves come first, so that the bar has room to go back.
+                foreach (var (at, drag, forward) in new[]
                 {
-                    int at = drag == 0 ? length - 5 : length / 2;
+                    (length - 5, 0, true),                  // a click on the far arrow
+                    (length / 2, 20, true),                 // the thumb dragged 20 pixels
+                    (5, 0, false),                          // a click on the near arrow
+                    (length / 2 + 20, -20, false),          // the thumb, moved on by now, dragged back
+                })
+                {
                     PointF before = v.TransformPointWordlToDev(PointF.Empty);
                     int value = bar.Value;
                     foreach (string on in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
@@ -403,7 +412,10 @@
                         AlriRoTests.Raise(bar, on, new MouseEventArgs(MouseButtons.Left, 1, vertical ? 8 : p, vertical ? p : 8, 0));
                     }
                     PointF after = v.TransformPointWordlToDev(PointF.Empty);
-                    Assert.True(bar.Value > value);
+                    if (forward)
+                        Assert.True(bar.Value > value);
+                    else
+                        Assert.True(bar.Value < value);
                     Assert.Equal(value - bar.Value, vertical ? after.Y - before.Y : after.X - before.X, 1.0);
                 }
             }
